PerformanceStats gives wrong figures whenever it is used without a preceding Clear or with calls out of order. Until Clear has been called, every channel's Min column reads 0ms whatever was measured. A Stop on a channel that has no Start, or a Stop after Clear that reuses a Start taken before it, records the raw counter value as one enormous duration. RecordRelativeTime does the same when channel 0 has no base yet. That one sample then dominates Max and Mean. Min should be right from the first sample, and an interval with no real start mark should not be recorded.

The class records durations per channel. Start stores a raw counter value in m_CurrentStart. Stop reads the counter again, subtracts that stored value and divides by m_frequency to get milliseconds. It then feeds the result into m_Number, m_Total, m_Min and m_Max. RepeatTime and RecordRelativeTime follow the same pattern, except for where the start mark comes from. Show prints Min, Mean, Max and the counts for every channel whose m_Number is non-zero.

The first problem is Min. The static constructor allocates the arrays and sets m_frequency but never sets m_Min, so m_Min starts at 0 everywhere. Only Clear sets it to UInt32.MaxValue, and the comment in Clear admits that Min stays 0 until Clear runs. Because Math.Min(0, x) is always 0, a program that never calls Clear, or calls it only after the first samples, shows "Min: 0ms" on every channel that has data.

The second problem is the start mark. Nothing records whether a channel has one. m_CurrentStart is 0 before any Start and is reset to 0 by Clear, and Stop subtracts whatever is there. With a frequency of 10,000,000 per second, m_frequency becomes 10,000. Suppose the counter reads 5,000,000,000,000 when Stop is called on a channel that was never started. Today the sample is 5,000,000,000,000 / 10,000 = 500,000,000 ms. It counts towards m_Number, sets Max to 500,000,000 and drags the Mean up with it. The same happens when a Start comes before a Clear and the matching Stop comes after it, because Clear zeroed the mark. RecordRelativeTime has the same weakness. It subtracts m_CurrentStart[0], which is 0 until RecordBaseAndDif or Start(0) has run on channel 0.

RepeatTime already guards against this, but in its own way. It treats a zero m_CurrentStart as "no mark yet" and only stores the counter on that call. So the class has the right idea in one place, expressed through a sentinel value, and ignores it in the other two.

I want one explicit answer to "does this channel have a start mark?" that all three recording paths use. I will add a per-channel bool array, set by Start and by the first RepeatTime call, and reset by Clear. Stop returns early when its channel has no mark. RecordRelativeTime returns early when channel 0 has no mark. RepeatTime tests the flag instead of comparing m_CurrentStart with 0, and sets the flag when it stores its first mark. Recording nothing is the honest result: there is no interval to measure, and a missing sample is far less misleading than a 500,000,000 ms one.

I considered extending the zero sentinel to Stop and RecordRelativeTime instead of adding state. That would keep the field count down. But it ties correctness to the counter never reading exactly 0, and it reads as a trick rather than a rule. A flag also lets Clear say plainly that no channel has a mark, and it stays correct whatever value the counter happens to hold.

For Min, the smallest fix is to have the static constructor call Clear once the arrays exist. Clear already puts every channel into the intended empty state: Min at UInt32.MaxValue and everything else at zero. With the new flag array it will also set every flag to false. Calling Clear from the constructor means that state is defined in one place rather than two. It must come after the allocations, including the new bool array, and its position relative to the frequency query does not matter. I will keep UInt32.MaxValue as the starting Min, because no realistic millisecond duration comes near it and changing it is not what this fix is about. The comment in Clear saying Min stays 0 until Clear runs becomes false and has to be rewritten.

What callers see: the normal Start/Stop pairing produces exactly what it does today. Start still stores the counter, and Stop still subtracts, divides and records. RepeatTime behaves as before in every sequence that worked before, because its first call after construction or after Clear still only sets the mark, and later calls still record the interval from the previous mark. A Start followed by RepeatTime on the same channel still measures from the Start, since Start now sets the flag. RecordRelativeTime after RecordBaseAndDif still measures from channel 0's mark, and a Start(0) still counts as a base, as it effectively did before. The nChan==0 error box in RecordRelativeTime stays exactly as it is.

The visible differences are intended ones. Min now reports the true smallest sample even when Clear was never called. Take a channel with a single 12 ms Start/Stop pair and no Clear: today Show prints Min 0ms, and afterwards it prints Min 12ms. Stop without a Start, a Stop whose Start came before a Clear, and RecordRelativeTime before any base now leave the channel untouched. m_Number does not increase, so if that was the only activity the channel no longer appears in Show, and GetValue keeps returning the last real sample. That is a behaviour change a caller could notice, so the class summary should state it.

One edge case I considered is a Stop called twice after one Start. Today the second Stop measures from the same Start again. I will not clear the flag in Stop, so that behaviour stays. Deciding whether a second Stop is legitimate is a separate question from whether any start mark exists at all. Channel numbers outside 0 to 34 still throw IndexOutOfRangeException, now possibly from the flag array first, which matches the documented contract.

A test should pin down several sequences. Start then Stop on a fresh class gives Min equal to the sample without calling Clear. Stop alone leaves m_Number at zero and GetValue at 0. Start, then Clear, then Stop records nothing. RecordRelativeTime on channel 1 before any RecordBaseAndDif records nothing, and after RecordBaseAndDif it records a small value. The first RepeatTime after Clear records nothing and the second records one interval.

The changes are confined to the field list, the constructor, the comments in the class summary and in Clear, Start, Stop, the first-call test in RepeatTime, and the base check in RecordRelativeTime. All of them serve the same aim: every recorded sample must come from a real start mark, and Min must begin in its proper empty state.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// There are 35 channels, numbered 0 to 34; any other channel number throws
 	/// IndexOutOfRangeException. All times are whole milliseconds.
+	/// A Stop on a channel with no start mark, or a relative time taken before channel 0
+	/// has a base, records nothing. Clear removes all start marks.
 	/// </summary>
 	public static class PerformanceStats
 	{
@@ -17,6 +19,8 @@
 		static ulong[] m_Number;
 		static ulong[] m_LastCalcedValue;
 		static int[] m_anEventCount;
+		// True once a channel has a start mark in m_CurrentStart that can be measured from.
+		static bool[] m_abStarted;
 
 		static ulong m_frequency;
 
@@ -29,18 +33,22 @@
 			m_Number=new ulong[size];
 			m_LastCalcedValue=new ulong[size];
 			m_anEventCount=new int[size];
+			m_abStarted=new bool[size];
 			Win32.QueryPerformanceFrequency(out m_frequency);
 			// The frequency becomes counts per millisecond, for example 10,000,000 per second
 			// gives 10,000. Durations are then truncated by integer division.
 			m_frequency/=1000;   // convert to ms
+			// Put every channel in its cleared state so Min is ready for the first sample
+			// even if Clear is never called.
+			Clear();
 		}
 
 		public static void Clear()
 		{
 			for (int i=0;i<size;i++)
 			{
-				// Min starts at UInt32.MaxValue so the first sample replaces it. Until Clear runs,
-				// Min stays 0 from array creation.
+				// Min starts at UInt32.MaxValue so the first sample replaces it. The static
+				// constructor also runs this, so Min is ready before the first Clear.
 				m_Min[i]=UInt32.MaxValue;
 				m_Total[i]=0;
 				m_Max[i]=0;
@@ -48,16 +56,22 @@
 				m_Number[i]=0;
 				m_LastCalcedValue[i]=0;
 				m_anEventCount[i]=0;
+				m_abStarted[i]=false;
 			}
 		}
 
 		public static void Start(int nChan)
 		{
 			Win32.QueryPerformanceCounter(out m_CurrentStart[nChan]);
+			m_abStarted[nChan]=true;
 		}
 
 		public static void Stop(int nChan)
 		{
+			// Without a start mark there is nothing to measure from; recording would turn the
+			// raw counter value into a huge duration.
+			if (!m_abStarted[nChan])
+				return;
 			ulong QuadValue;
 			Win32.QueryPerformanceCounter(out QuadValue);
 
@@ -78,11 +92,12 @@
 			ulong QuadValue;
 
 			Win32.QueryPerformanceCounter(out QuadValue);
-			// A zero start marks the first call, which only records a start. Each later call
+			// A channel with no start mark yet only records a start. Each later call
 			// records the interval since the previous call.
-			if (m_CurrentStart[nChan]==0)
+			if (!m_abStarted[nChan])
 			{
 				m_CurrentStart[nChan]=QuadValue;
+				m_abStarted[nChan]=true;
 				return;
 			}
 			ulong QuadPrevious=m_CurrentStart[nChan];
@@ -114,7 +129,9 @@
 			ulong QuadValue;
 			Win32.QueryPerformanceCounter(out QuadValue);
 			// This measures from the last mark on channel 0, set by RecordBaseAndDif, so channel 0
-			// is reserved as the base.
+			// is reserved as the base. Nothing is recorded until that base has been set.
+			if (!m_abStarted[0])
+				return;
 			QuadValue-=m_CurrentStart[0];
 			QuadValue/=m_frequency;
 
